The record dialog tests only cover the confirming path: each one fills a dialog in, presses OK and checks what was written. Nothing checks that closing a dialog without confirming leaves the session's tables alone, or that a confirmed change stays on its target row and writes nothing extra. The item list's filtering is also not checked when the search text is cleared again. Add cases for dismissing the posting, stock-in and product edit dialogs, tighten the existing write checks, and cover clearing the item search, without loosening any current assertion.

Every test here signs in, registers a callback with Ui.When and then opens the dialog with Ui.Open. The callback either reads a grid and then closes the dialog or presses one of its buttons, or fills it in and presses buttonOk. Three dialogs write to the session: ReportOptionsForm posts a row into 消费记录, ProductDetailForm adds to a product's 库存, and ProductEditForm writes name and price back into 商品. For all three, only the OK path is exercised. Suppose a dialog also committed its entries when it was merely closed, for instance from a closing handler. None of the current tests would notice, because each one presses OK before looking at the tables.

The confirming tests also have gaps. PostedConsumptionIsAddedForTheMemberDatedToday uses Single to check that exactly one row carries 单号 1009. It does not check that the table grew by one row in total, so a dialog that also wrote a stray second row would pass. StockInAddsToTheProductsStock checks that row 2 now reads 45, but not that the other products kept their stock. EditedProductIsWrittenBack checks row 0 only, so a write that also changed row 1 would pass.

The test file is the right place for all of this. The header comment says each callback ends by closing the dialog or pressing one of its buttons, so closing with f.Close() is already the established way to dismiss a dialog. I am not adding any new way of driving the forms. Every control I touch (treeCombo, numberBox1, numberBox2, combo1, textBox1, saved, textSearch, gridItems) is already used in the same way by the existing tests.

Two small helpers go next to Numbers and Product. The first joins a row's named fields with single spaces in the order given. It replaces the long concatenations such as posted["商品"] + " " + posted["数量"] + ..., which I need to repeat several times now. Because string.Join over the objects' string forms gives the same text as the concatenation, the existing assertions do not change. For the posted row, the four columns 商品, 数量, 金额 and 来源 still produce "芝士蛋糕 2 72 门店". The same goes for a DBNull field, which turns into an empty string either way. The second helper returns the row count of a named session table, so a test can take a count before opening a dialog and compare it afterwards.

For the posting dialog, the confirming test now records the 消费记录 count before opening and asserts it is exactly one higher afterwards, next to the existing Single check on 1009. A new test fills in the same four entries (芝士蛋糕, 2, 72, 门店) and then closes the dialog instead of pressing buttonOk. It asserts that the row count is unchanged and that Select("单号 = '1009'") returns no rows. The second check matters because 1009 is the number the confirming test expects the next posting to get. If a dismissed dialog had posted anyway, that row is exactly what would appear.

For stock-in, the comment in the existing test says 45 is row 2's stock after the 5 is added, so row 2 starts at 40. The edit test's comment says row 0's 库存 is 120 and should stay so. That gives a known value for a product the stock-in does not touch. I add an assertion that row 0 still reads "120" after the stock-in. The new dismissal test types 5 into numberBox1 and closes the dialog. Rather than hardcode 40, it captures row 2's 库存 as an object before opening and compares it afterwards. Today that compares "40" with "40". If a closing handler committed the quantity, it would compare "40" with "45" and fail.

For the product edit, the existing test keeps its assertion on row 0. The literal "冰拿铁 30 9 120" is unchanged, and only the right-hand side now goes through the field helper. I also capture row 1's name, price, cost and stock before the dialog opens and require them to be the same afterwards, which pins the write to its target row. The new dismissal test makes the same two edits, closes the dialog, then reads f.saved. It asserts saved is false and that row 0's four fields match what they were before the test opened the dialog.

In the dismissal test I start saved as true, not false. The confirming test starts it false and expects true. Here the assertion is that it comes back false. If the callback never ran, a starting value of false would let the test pass without checking anything. Starting at true means a callback that does not run fails the test.

In the same spirit, capturing before values instead of restating literals keeps the new cases from depending on seed data the file does not spell out. The one exception is the 120 for row 0. That value is already written in the edit test's comment and assertion, so leaning on it adds no new assumption.

The item list test checks narrowing, and also checks that quote, bracket and percent are matched as plain text. It never checks that clearing the search text widens the grid again. A filter that was only ever appended to, or that dropped the category when the text went empty, would pass today. I add a step after the odd-character search that sets textSearch.Text to an empty string and reads the grid again. The category 甜点 is still selected, so the expected result is the same "P003 P004" as the desserts step, not the full "P001 P002 P003 P004". The new assertion pins both sides of that: the text filter is removed and the category filter stays.

I considered adding cases for another member or for the record lists' date and source searches. Those would need expectations about seed rows the file does not state, such as which records a different member owns. Guessing them would make the tests fragile without showing anything about the dialogs themselves. The dismissal and containment checks rest only on values the file already states or on values the test captures itself.

All existing assertions stay as strict as they were. The posted row's date, member number and field string, the 45 after stock-in, saved being true and the edited row's four values are all still checked. Only the form of two expressions changes. The header comment about callbacks ending with a close or a button press remains true. So do the comments about 进价 9 and 库存 120 and about Single requiring exactly one 1009 row.

One thing still has to be checked when these run: whether Close on these dialogs triggers any confirmation prompt in this program. The existing read-only tests already call f.Close() on the list dialogs, so probably it does not. If one of the editing dialogs did prompt, its dismissal test would show that immediately rather than hide it.

@@ -29,6 +29,19 @@
         /// </summary>
         private static DataRow Product(int index) => MainForm3.session.Table("商品").Rows[index];
 
+        /// <summary>
+        /// Joins the named fields of a row with single spaces, in the order given, so several
+        /// columns can be compared in one assertion.
+        /// </summary>
+        private static string Fields(DataRow row, params string[] columns) =>
+            string.Join(" ", columns.Select(c => row[c]));
+
+        /// <summary>
+        /// Counts the rows of one of the session's tables, so a test can check that a dialog added
+        /// exactly the rows it should and no others.
+        /// </summary>
+        private static int Count(string table) => MainForm3.session.Table(table).Rows.Count;
+
         [Fact]
         public void RecordListShowsTheMembersRecordsAndSearchesWithinTheDates()
         {
@@ -89,6 +102,7 @@
         public void PostedConsumptionIsAddedForTheMemberDatedToday()
         {
             MainForm3 main = Ui.SignedIn("1001", "123456");
+            int before = Count("消费记录");
             Ui.When<ReportOptionsForm>(f =>
             {
                 // These four values are expected back unchanged in the posted row, and 72 is typed
@@ -106,7 +120,30 @@
             DataRow posted = MainForm3.session.Table("消费记录").Select("单号 = '1009'").Single();
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), posted["日期"]);
             Assert.Equal("3", posted["会员编号"]);
-            Assert.Equal("芝士蛋糕 2 72 门店", posted["商品"] + " " + posted["数量"] + " " + posted["金额"] + " " + posted["来源"]);
+            Assert.Equal("芝士蛋糕 2 72 门店", Fields(posted, "商品", "数量", "金额", "来源"));
+            // The posted row is expected to be the only one written.
+            Assert.Equal(before + 1, Count("消费记录"));
+        }
+
+        [Fact]
+        public void ClosingReportOptionsPostsNothing()
+        {
+            MainForm3 main = Ui.SignedIn("1001", "123456");
+            int before = Count("消费记录");
+            Ui.When<ReportOptionsForm>(f =>
+            {
+                // The same entries as the posting test, but the dialog is closed instead of
+                // confirmed, so no consumption is expected to be written.
+                f.treeCombo.Text = "芝士蛋糕";
+                f.numberBox1.Text = "2";
+                f.numberBox2.Text = "72";
+                f.combo1.SelectedItem = "门店";
+                f.Close();
+            });
+            Ui.Open(main, "ReportOptionsForm", 2);
+
+            Assert.Equal(before, Count("消费记录"));
+            Assert.Empty(MainForm3.session.Table("消费记录").Select("单号 = '1009'"));
         }
 
         [Fact]
@@ -125,12 +162,31 @@
             Assert.Equal("P003 芝士蛋糕", shown);
             // The expected 45 is row 2's stock after the 5 entered is added, compared as text.
             Assert.Equal("45", Product(2)["库存"]);
+            // Row 0's stock of 120 belongs to another product and is expected to be untouched.
+            Assert.Equal("120", Product(0)["库存"]);
+        }
+
+        [Fact]
+        public void ClosingStockInLeavesTheStock()
+        {
+            MainForm3 main = Ui.SignedIn("1001", "123456");
+            object before = Product(2)["库存"];
+            Ui.When<ProductDetailForm>(f =>
+            {
+                // The quantity is typed in but never confirmed, so nothing is expected to be added.
+                f.numberBox1.Text = "5";
+                f.Close();
+            });
+            Ui.Open(main, "ProductDetailForm", 2);
+
+            Assert.Equal(before, Product(2)["库存"]);
         }
 
         [Fact]
         public void EditedProductIsWrittenBack()
         {
             MainForm3 main = Ui.SignedIn("1001", "123456");
+            string neighbour = Fields(Product(1), "名称", "单价", "进价", "库存");
             bool saved = false;
             Ui.When<ProductEditForm>(f =>
             {
@@ -144,14 +200,37 @@
             Assert.True(saved);
             // Only the name and unit price were edited, so 进价 9 and 库存 120 are expected to stay as
             // they were.
-            Assert.Equal("冰拿铁 30 9 120", Product(0)["名称"] + " " + Product(0)["单价"] + " " + Product(0)["进价"] + " " + Product(0)["库存"]);
+            Assert.Equal("冰拿铁 30 9 120", Fields(Product(0), "名称", "单价", "进价", "库存"));
+            // The write is expected to reach only the edited product, leaving row 1 as it was.
+            Assert.Equal(neighbour, Fields(Product(1), "名称", "单价", "进价", "库存"));
+        }
+
+        [Fact]
+        public void ClosingProductEditSavesNothing()
+        {
+            MainForm3 main = Ui.SignedIn("1001", "123456");
+            string before = Fields(Product(0), "名称", "单价", "进价", "库存");
+            // Starts true so the test fails unless the callback runs and finds nothing saved.
+            bool saved = true;
+            Ui.When<ProductEditForm>(f =>
+            {
+                // The same edits as the written-back test, dismissed instead of confirmed.
+                f.textBox1.Text = "冰拿铁";
+                f.numberBox1.Text = "30";
+                f.Close();
+                saved = f.saved;
+            });
+            Ui.Open(main, "ProductEditForm", 0);
+
+            Assert.False(saved);
+            Assert.Equal(before, Fields(Product(0), "名称", "单价", "进价", "库存"));
         }
 
         [Fact]
         public void ItemListFiltersByCategoryAndText()
         {
             MainForm3 main = Ui.SignedIn("1001", "123456");
-            string all = null, desserts = null, cake = null, none = null;
+            string all = null, desserts = null, cake = null, none = null, restored = null;
             Ui.When<ItemListForm>(f =>
             {
                 all = Numbers(f.gridItems);
@@ -165,6 +244,10 @@
                 // the expected empty grid means they are matched as plain text.
                 f.textSearch.Text = "蛋糕'[%";
                 none = Numbers(f.gridItems);
+                // Clearing the text is expected to bring back the whole category rather than the
+                // whole list, since 甜点 is still chosen.
+                f.textSearch.Text = "";
+                restored = Numbers(f.gridItems);
                 f.Close();
             });
             Ui.Open(main, "ItemListForm", -1);
@@ -173,6 +256,7 @@
             Assert.Equal("P003 P004", desserts);
             Assert.Equal("P003", cake);
             Assert.Equal("", none);
+            Assert.Equal("P003 P004", restored);
         }
     }
 }
